When the keyword dictionary is localized and no resource text exists for a keyword, the keyword's own key silently becomes its translation. Nothing distinguishes that fallback from a real translation, so a gap in the resources stays hidden until a user types a translated word and the search does not recognise it. After localizing, callers should be able to ask, for a given language, which keywords have no resource text. Keywords registered after the last localization should be included. The translations that keywords receive today, and all existing lookups, must stay exactly as they are.

Localize gives every keyword one Translation per language, and the text comes from getLocalizedString. That method tries a lookup string built from ResourcePrefix and the key, then one built from the key alone, and finally returns the key itself. The fallback is sensible, because the keyword still has something to match. The problem is that the method returns a plain string, so the information that both lookups failed is gone as soon as it returns.

Take ResourcePrefix "Car", key "Price" and language "de-DE", with no resource under either name. The resource manager hands back "FreeTextSearch.Car.Price" and then "FreeTextSearch.Price", both equal to what was asked for, so the method returns "Price". The keyword ends up with a German translation reading "Price", and Localize keeps no trace that this was a fallback. A German user who types the German word gets no match, and nothing in the dictionary explains why.

A caller might try to detect this from outside by comparing each translation with the keyword's key, but that gives wrong answers. If the English resource for "Price" is the word "Price", the text equals the key although the resource exists. Only the code that performs the lookup can tell these two cases apart, so the outcome has to be captured there.

I therefore let getLocalizedString report through an out parameter whether a resource text was found, while it still returns the same string as before. The method is private, so changing its signature affects only Localize. I prefer this to returning null for a missing text, because the present comparison treats a null from the resource manager as a found text and passes it on. Using null as the marker would turn that case into a fallback to the key, which would change a translation.

The two lookups currently repeat the same pattern: call GetTrickyString, compare the result with the lookup string, and call GetTrickyString again to return it. I move that pattern into a small helper, tryGetResourceText, which makes one call and hands out both the text and the verdict. The two names are then tried with a short-circuiting or, so the unprefixed name is still consulted only when the prefixed one fails. A successful lookup costs one call instead of two, which is a side benefit and not the aim.

Localize stores the verdicts in translatedKeywords, a dictionary from language name to the set of keywords that got a resource text. I record the successes and not the failures on purpose. A keyword registered after Localize has never been looked up, and with a list of failures it would be absent and so appear to be translated. With a set of successes it is simply not in the set, and GetUntranslatedKeywords reports it without any extra work in AddKeyword.

The same choice settles the other boundary cases. Before Localize has run, or for a language that was never passed to it, there is no entry, and every keyword is returned. If all lookups for a language fail, there is no entry either, and the answer is again every keyword, which is correct. Each result is a fresh list in registration order, so a caller can sort or trim it without touching the dictionary's own list.

The record has to start over on each call to Localize, just as the Translations lists do. Otherwise a keyword that was found under one ResourcePrefix would still count as translated after a second run under another prefix that finds nothing. I clear it right after the loop that replaces the lists. In design mode Localize returns before reaching that point, so the record is left as it was, and I say so in the method's summary.

A repeated language must keep working. SearchParser passes the current UI language followed by "en", so the same name can arrive twice when the UI itself runs in English. Today each keyword then gets two translations with the same text, and I leave that alone. The recording helper, markTranslated, creates the set for a language only when it is missing, and adding the same keyword to the set again has no effect.

Language names are compared without regard to case, so asking for "de-de" finds what was stored for "de-DE". I do not go further and map "en" to a specific culture such as "en-US". The dictionary would then have to answer for a name the caller never used, while the existing Translation objects carry the name exactly as it was passed. The summary of GetUntranslatedKeywords states that the language should be named as it was given to Localize.

I keep the CreateSpecificCulture call inside the inner loop, although it could be made once per language. Moving it out would make an invalid language name throw even when no keywords are registered, and today that call passes quietly. For the same reason the recording happens per keyword and only after the lookup, so a bad name never reaches the new dictionary before it has reached the culture call.

One limit is worth knowing. The verdict depends on what GetTrickyString returns for a culture. If the resource manager itself falls back to a neutral language, a German gap comes back as an English text and counts as found. That probably depends on how the resources are set up and still has to be checked. The dictionary cannot detect it from the returned string alone, and the rule that only the unchanged lookup string means "not found" is the one the present code already follows.

Tests should pin down both sides. For "Price" under "de-DE" with no resource, the translation stays "Price" and the keyword is reported. With a text under "FreeTextSearch.Car.Price", or only under "FreeTextSearch.Price", that text becomes the translation and the keyword is not reported. A resource text equal to the key must not be reported either. Further cases are a keyword added after Localize, a language that was never localized, a repeated language, and a second Localize under a prefix that no longer finds a text the first one found.

@@ -2,7 +2,8 @@
  * Keeps a list of keywords, fills their translations from a resource manager and answers lookups
  * against them. AddKeyword registers a keyword and links its referenced object back to it.
  * Localize must run before the lookups, since it creates each keyword's Translations list and
- * fills it once per language.
+ * fills it once per language. It also records which keywords got their text from the resource
+ * manager, so that GetUntranslatedKeywords can name the ones that fell back to their key.
  */
 using System;
 
@@ -14,6 +15,12 @@
     public class KeywordDictionary
     {
         private List<Keyword> keywords = new List<Keyword>();
+
+        // Per language name, the keywords for which the last Localize found a resource text.
+        // Successes are kept, not failures, so a keyword added later counts as untranslated.
+        private readonly Dictionary<string, HashSet<Keyword>> translatedKeywords =
+            new Dictionary<string, HashSet<Keyword>>(StringComparer.OrdinalIgnoreCase);
+
         public string ResourcePrefix { get; set; }
 
         public string PropertySeparator
@@ -34,6 +41,8 @@
         /// In design mode it returns at once and every Translations list is left as it was.
         /// Example: Localize("en-US", "de-DE") clears every list, then gives each keyword its
         /// English text first and its German text second.
+        /// The record behind GetUntranslatedKeywords starts over together with the lists, and in
+        /// design mode it is left as it was too.
         /// </summary>
         public void Localize(params string[] langs)
         {
@@ -46,11 +55,18 @@
                 keyword.Translations = new List<Translation>();
             }
 
+            translatedKeywords.Clear();
             foreach (string lang in langs)
             {
                 foreach (Keyword keyword in keywords)
                 {
-                    keyword.AddTranslation(new Translation(lang, getLocalizedString(keyword.Key, System.Globalization.CultureInfo.CreateSpecificCulture(lang))));
+                    bool found;
+                    string text = getLocalizedString(keyword.Key, System.Globalization.CultureInfo.CreateSpecificCulture(lang), out found);
+                    keyword.AddTranslation(new Translation(lang, text));
+                    if (found)
+                    {
+                        markTranslated(keyword, lang);
+                    }
                 }
             }
         }
@@ -60,27 +76,48 @@
         /// and at last returns the key itself. A result equal to the lookup string counts as not
         /// found. With prefix "Car" and key "Price", the first lookup is
         /// "FreeTextSearch.Car.Price".
+        /// found tells whether one of the two lookups succeeded; it is false when the key itself
+        /// is returned.
         /// </summary>
-        private string getLocalizedString(string key, System.Globalization.CultureInfo cinfo)
+        private string getLocalizedString(string key, System.Globalization.CultureInfo cinfo, out bool found)
         {
+            found = false;
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject()))
             {
                 return string.Empty;
             }
 
-			string lookup = "FreeTextSearch." + ResourcePrefix + "." + key;
-            if (!object.Equals(lookup, RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString(lookup, cinfo)))
+            string text;
+            found = tryGetResourceText("FreeTextSearch." + ResourcePrefix + "." + key, cinfo, out text)
+                || tryGetResourceText("FreeTextSearch." + key, cinfo, out text);
+            return found ? text : key;
+        }
+
+        /// <summary>
+        /// The resource manager hands the lookup string back when it has no text for it, so only
+        /// a different result counts as found.
+        /// </summary>
+        private bool tryGetResourceText(string lookup, System.Globalization.CultureInfo cinfo, out string text)
+        {
+            text = RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString(lookup, cinfo);
+            return !object.Equals(lookup, text);
+        }
+
+        private void markTranslated(Keyword keyword, string lang)
+        {
+            HashSet<Keyword> translated;
+            if (!translatedKeywords.TryGetValue(lang, out translated))
             {
-                return RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString(lookup, cinfo);
+                translated = new HashSet<Keyword>();
+                translatedKeywords.Add(lang, translated);
             }
+            translated.Add(keyword);
+        }
 
-            lookup = "FreeTextSearch." + key;
-            if (!object.Equals(lookup, RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString(lookup, cinfo)))
-            {
-                return RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString(lookup, cinfo);
-            }
-            return key;
-        }
+        /// <summary>
+        /// A keyword added after Localize gets no translations until Localize runs again, and
+        /// GetUntranslatedKeywords returns it until then.
+        /// </summary>
         public void AddKeyword(Keyword keyword)
         {
             this.keywords.Add(keyword);
@@ -114,6 +151,20 @@
         {
             return this.keywords;
         }
+        /// <summary>
+        /// Returns, in the order they were added, the keywords for which the last Localize found
+        /// no resource text in lang. Name the language as it was passed to Localize; case does not
+        /// matter. For a language that was not localized every keyword is returned.
+        /// </summary>
+        public List<Keyword> GetUntranslatedKeywords(string lang)
+        {
+            HashSet<Keyword> translated;
+            if (!this.translatedKeywords.TryGetValue(lang, out translated))
+            {
+                return this.keywords.ToList();
+            }
+            return this.keywords.Where(k => !translated.Contains(k)).ToList();
+        }
         public IEnumerable<Keyword> GetAllPropertyKeywords()
         {
             return this.keywords.Where(k => k.KeywordType == KeywordTypeEnum.Property);
